Some weapons and weapon categories cannot be given stats that their neighbours have. Staves have identifiers only for damage and the critical-strike pair, bare hands and bombs have none for speed or cost, Unarmed has none for cost, and the categories from OneHanded to Throwing have none for stun chance or stagger. Please fill these holes, following the existing naming, so that passive nodes can target them. Every existing name must keep its number, and the comments about used and free numbers must stay correct. Listing all Stat values will then return more entries.

Stat is a table of names with explicit integers, and for weapons the names follow a pattern of a kind prefix and a weapon suffix, such as Stagger_Scepters or Cost_Axes. A node author who knows one weapon's names expects the same prefixes to work for the next weapon. That expectation fails in several places, and the compiler reports it only as an unknown name, with no hint that the hole is an omission.

The comment above Dmg_Staves lists 512 for damage and 539 and 540 for the critical-strike pair, and those are the only members that follow the prefix pattern for staves. BareHands and Bombs each have a block of four that covers critical strikes, stun and stagger but not speed or cost. The comment on the Cost_ members says outright that they leave out Unarmed. The categories OneHanded, TwoHanded, Paired, Shooting, Magical and Throwing have critical-strike pairs but no stun chance or stagger.

The cause is the way the numbers were allotted. The series of four has room for exactly CritChance, CritDamage, StunChance and Stagger, so a fifth kind has to live elsewhere, and each weapon got its other kinds separately. Nothing checks that a weapon ends up with a full set, so the holes stay silent.

I add 21 members: speed and cost for BareHands and for Bombs, cost for Unarmed, speed, cost, stun chance and stagger for Staves, and a stun and stagger pair for each of the six categories. They reuse the prefixes Spd_, Cost_, StunChance_ and Stagger_ unchanged. If other code builds a name from a prefix and a weapon, which is probable but has to be checked, these spellings are the ones it would look for.

The numbers matter more than the names. XpRate at 2050 is the largest value today, and the comment over the last long run gives 2051 as the next free number. I therefore use 2051 to 2071 without a gap, in the order in which the new members are declared. BareHands gets 2051 and 2052, Bombs 2053 and 2054, Cost_Unarmed 2055, Staves 2056 to 2059, and the categories 2060 to 2071.

I considered placing the staff members closer to their family, because the line with Dmg_Staves = 512 jumps straight to AilmentDamagePct = 523 and four numbers would fit between them. The trouble is that a hole in the numbering may be a number that once had a meaning, and if a Stat is stored as its integer somewhere, reusing it would give old data a new meaning. A number above the largest value does not carry that doubt, provided nobody has used it in a branch or an external table.

Renumbering is out of the question for the same reason. Cost_Axes is 465 and Cost_Bows is 466, so Unarmed could take its place in weapon order only if Bows and everything after it moved up. That would make the Cost_ run regular at the price of changing what existing integers mean. Cost_Unarmed at 2055 is less tidy, but no existing number moves, and a short comment beside it gives the reason.

Another possibility is to make Cost_BareHands an alias of Cost_Unarmed. The comment over the BareHands block argues against it, since it says that BareHands and Unarmed are separate sets and that nothing stored under one is found under the other. An alias would make cost the one kind that breaks this rule. I give BareHands its own values for both speed and cost, so a bonus to Unarmed does not silently become a bonus to bare hands through a shared key.

The program also has a more general way to express scope: the node tables create a modifier such as AilmentBuildPct with Overs naming Subject.Polearms and Subject.Staggering. Perhaps some of the missing stats could be written that way. But stun chance and stagger already exist as separate members for every weapon in the series, and the categories already have their own critical-strike members, so filling in the same form keeps one convention per kind. It does not prevent anyone from using Overs.

For the categories I keep the arithmetic that the critical-strike pairs use. Those are 547 + 2k with the second one higher, and the new pairs are 2060 + 2k with the second one higher, in the same category order. Shooting is k = 3, so its critical-strike pair is 553 and 554 and its new pair is 2066 and 2067. Scepters and Traps get nothing here, because their blocks at 320 to 327 already contain StunChance and Stagger.

Two inputs show the difference. Enum.TryParse for the text Cost_Unarmed returns false today and leaves the result at integer 0; afterwards it returns true and yields 2055. Casting 2066 to Stat compiles today, but Enum.IsDefined returns false and ToString returns 2066 as text; afterwards IsDefined returns true and ToString returns StunChance_Shooting. Cost_Axes gives 465 both before and after, since its line keeps its values.

Several comments would become false or misleading if I left them alone. The enum summary names XpRate at 2050 as the largest value, and the comment over the last run names 2051 as free, so both have to move on to Stagger_Throwing at 2071 and to 2072. The Cost_ comment needs to limit its claim about leaving out Unarmed to the numbers 460 to 469. The comment on the series of four should also warn that Staves and the categories have the same kinds outside it, so that nobody tries to reach them by arithmetic.

Code outside the enum can notice two things. Enum.GetValues and Enum.GetNames return 21 more entries, and the highest value grows from 2050 to 2071, so any array sized by a fixed maximum has to be checked. The new identifiers also do nothing by themselves: a bonus stored under Stagger_Staves takes effect only once the stat evaluation reads it. The description code compares against particular members, for example CostPct, so the new ones probably need wording there before a node uses them.

A test should pin each of the 21 names to its integer, because a later change of number is the mistake that would hurt most. It should also assert that every integer from 2051 to 2071 is defined and has exactly one name, since C# accepts duplicate values without a warning. A few existing members, such as Cost_Bows at 466, Dmg_Staves at 512 and CritDamage_Throwing at 558, are worth pinning in the same test, to show that filling the holes leaves their neighbours where they are.

@@ -11,8 +11,11 @@
     /// <summary>
     /// C# accepts two members with the same explicit value without any error or warning, so a new
     /// member's number has to be checked against every value in use; the largest at present is
-    /// XpRate at 2050. Moving a declaration between groups changes nothing at run time as long as
-    /// its number stays the same.
+    /// Stagger_Throwing at 2071. Members that complete the stats of a weapon or weapon category
+    /// after the fact take the next numbers above the largest and are declared beside their
+    /// family, so the number of such a member does not follow the pattern around it. Moving a
+    /// declaration between groups changes nothing at run time as long as its number stays the
+    /// same.
     /// </summary>
     public enum Stat
     {
@@ -121,7 +124,10 @@
         /// Each weapon gets a block of four numbers: CritChance is 264 + 4k for the k-th weapon in
         /// declaration order, followed by CritDamage, StunChance and Stagger. For example, Axes is
         /// k = 5, giving 284, 285, 286 and 287. The series runs unbroken to Stagger_Traps at 327,
-        /// which is k = 15.
+        /// which is k = 15. Staves and the weapon categories OneHanded to Throwing have the same
+        /// four kinds of member outside the series: Staves at 539, 540, 2058 and 2059, and the
+        /// categories in pairs from 547 and from 2060. Arithmetic on the series does not reach
+        /// them.
         /// </summary>
         CritChance_Swords = 264, CritDamage_Swords = 265, StunChance_Swords = 266, Stagger_Swords = 267,
         CritChance_Knives = 268, CritDamage_Knives = 269, StunChance_Knives = 270, Stagger_Knives = 271,
@@ -141,7 +147,19 @@
         /// from Unarmed at 288 to 291, so nothing stored under one is found under the other.
         /// </summary>
         CritChance_BareHands = 312, CritDamage_BareHands = 313, StunChance_BareHands = 314, Stagger_BareHands = 315,
+        /// <summary>
+        /// Speed and cost have no slot in the four-number series, so BareHands takes them from the
+        /// numbers above 2050. They are separate from Spd_Unarmed at 109 and Cost_Unarmed at 2055,
+        /// just as the four values above are separate from those of Unarmed.
+        /// </summary>
+        Spd_BareHands = 2051, Cost_BareHands = 2052,
         CritChance_Bombs = 316, CritDamage_Bombs = 317, StunChance_Bombs = 318, Stagger_Bombs = 319,
+        /// <summary>
+        /// Bombs also has its speed and cost outside the series. They come directly after those of
+        /// BareHands, because the numbers from 2051 up follow declaration order, not the kind of
+        /// stat.
+        /// </summary>
+        Spd_Bombs = 2053, Cost_Bombs = 2054,
         CritChance_Scepters = 320, CritDamage_Scepters = 321, StunChance_Scepters = 322, Stagger_Scepters = 323,
         CritChance_Traps = 324, CritDamage_Traps = 325, StunChance_Traps = 326, Stagger_Traps = 327,
 
@@ -191,12 +209,18 @@
         GlideCloud = 451, GlideStorm = 452, GlideRain = 453, GlideWetStorm = 454, GlideHarvest = 455,
         CooldownPct = 456, BombDrop = 457, NonProjDamagePct = 458, BlastResistPct = 459,
         /// <summary>
-        /// The Cost_ members follow the weapon order of the Dmg_ run but leave out Unarmed, so
-        /// there is no fixed offset between them. Dmg_Axes 97 maps to Cost_Axes 465, a gap of 368,
-        /// while Dmg_Bows 99 maps to Cost_Bows 466, a gap of 367.
+        /// From 460 to 469, the Cost_ members follow the weapon order of the Dmg_ run but leave out
+        /// Unarmed, so there is no fixed offset between them. Dmg_Axes 97 maps to Cost_Axes 465, a
+        /// gap of 368, while Dmg_Bows 99 maps to Cost_Bows 466, a gap of 367.
         /// </summary>
         Cost_Swords = 460, Cost_Knives = 461, Cost_Clubs = 462, Cost_Polearms = 463, Cost_Spears = 464,
         Cost_Axes = 465, Cost_Bows = 466, Cost_Crossbows = 467, Cost_ElementalMagic = 468, Cost_BloodMagic = 469,
+        /// <summary>
+        /// Unarmed has its cost at 2055, because Axes at 465 and Bows at 466 leave no number free
+        /// between them. Moving Bows and the members after it up by one would change what their
+        /// integers mean.
+        /// </summary>
+        Cost_Unarmed = 2055,
         JumpRangePct = 470, ProjectileBounce = 474,
         /// <summary>
         /// The Cells members named here run from 475 to 481 without a break; CellsArrows is 526 and
@@ -213,7 +237,14 @@
         /// Dmg_Staves is 512, while its critical-strike pair, CritChance_Staves and
         /// CritDamage_Staves, is 539 and 540, outside the four-number weapon series.
         /// </summary>
-        MinionDamagePct = 511, Dmg_Staves = 512, AilmentDamagePct = 523, FistDash = 524, FoodExtraChance = 525,
+        MinionDamagePct = 511, Dmg_Staves = 512,
+        /// <summary>
+        /// The remaining staff members, in the order speed, cost, stun chance and stagger. With
+        /// them Staves has every kind of member that Scepters has. The numbers between 512 and 523
+        /// stay unnamed, so that no integer below 2051 gains a meaning.
+        /// </summary>
+        Spd_Staves = 2056, Cost_Staves = 2057, StunChance_Staves = 2058, Stagger_Staves = 2059,
+        AilmentDamagePct = 523, FistDash = 524, FoodExtraChance = 525,
         CellsArrows = 526, ForageWeightless = 527, InventorySlotsFlat = 528, TrailStride = 529, DeathGrave = 530,
         ShipDamageTakenPct = 531, FoodCraftDurationPct = 532, FoodCraftNoDecay = 533,
         FishTreasureChance = 534, BeeQueenChance = 535, OilExtraChance = 536, ShipAnchor = 537,
@@ -229,6 +260,21 @@
         CritChance_TwoHanded = 549, CritDamage_TwoHanded = 550, CritChance_Paired = 551, CritDamage_Paired = 552,
         CritChance_Shooting = 553, CritDamage_Shooting = 554, CritChance_Magical = 555, CritDamage_Magical = 556,
         CritChance_Throwing = 557, CritDamage_Throwing = 558,
+
+        /// <summary>
+        /// The stun and stagger pairs of the same six categories are StunChance at 2060 + 2k and
+        /// Stagger one higher, in the same order, so Shooting at k = 3 gives 2066 and 2067. A
+        /// category value is separate from the value of any single weapon: StunChance_Shooting is
+        /// not StunChance_Bows at 294, and an amount stored under one is not found under the other.
+        /// Scepters and Traps need no pair here, because the 320 to 327 blocks already hold their
+        /// StunChance and Stagger members.
+        /// </summary>
+        StunChance_OneHanded = 2060, Stagger_OneHanded = 2061,
+        StunChance_TwoHanded = 2062, Stagger_TwoHanded = 2063,
+        StunChance_Paired = 2064, Stagger_Paired = 2065,
+        StunChance_Shooting = 2066, Stagger_Shooting = 2067,
+        StunChance_Magical = 2068, Stagger_Magical = 2069,
+        StunChance_Throwing = 2070, Stagger_Throwing = 2071,
 
         ReflectPct = 559, ShieldRegenPct = 560, RefundChance = 561,
         CostPct = 562, Conversion = 563,
@@ -429,8 +475,9 @@
         AttrStrength = AttrMight, AttrDexterity = AttrFinesse, AttrIntelligence = AttrSpirit,
         /// <summary>
         /// From 1928 to 2050, the numbers follow the alphabetical order of the names with no gaps,
-        /// so a new member cannot be slotted in here without renumbering; the next free number
-        /// above is 2051.
+        /// so a new member cannot be slotted in here without renumbering. The numbers 2051 to 2071
+        /// belong to weapon and weapon-category members that are declared beside their families,
+        /// from Spd_BareHands to Stagger_Throwing, so the next free number above is 2072.
         /// </summary>
         AilmentBuildByCritMulti = 1928, AilmentDamageByCritChance = 1929, AilmentEffectByCritChance = 1930,
         /// <summary>
